The boundary setting on the right-click menu only ever works on one grid block. When several blocks are selected, it handles whichever block comes first in the selection. The rest are deselected and quietly ignored. If that first block is not a structured quadrilateral, nothing is set up at all, even when other selected blocks would qualify.

Users who select several blocks should be able to set the boundaries of every qualifying block in one pass. They should be told how many blocks were skipped, and they should be able to stop partway without losing the blocks they have already confirmed.

Today `Config_Click` reads the selection with `_layer.Selection.ToFeatureList()` and looks only at `features[0]`. If that entry is not a `SketchAreaFeature`, the method returns. Otherwise it clears the whole selection on `_layer`. If the block's `BlockType` is not `BlockType.Rectangle`, it shows "只有有结构四边形才能设置边界！" and returns. If the block qualifies, it opens one `BoundaryForm`. On OK it maps each I or J line of that block to `LineCategory_I` or `LineCategory_J`, rebuilds the labels and invalidates the map. Any other selected block is dropped from the selection and never offered a dialog, and the user gets no message about it.

The weakness is the single index. The selection is a set, but the handler treats it as if it were a single block. Because `ClearSelection` runs before the type check, a mixed selection whose first entry happens to be a triangle or an unstructured block ends with the selection gone and nothing done. The other entries could have been set up.

What I want is for the menu item to walk every selected block in order. I collect all selected `SketchAreaFeature` entries, keep only the rectangles, and open the existing dialog once per rectangle. When the selection holds more than one rectangle, each dialog's caption gets a "(n/m)" suffix, so the user can tell where they are in the run. Cancel on any dialog stops the run. Blocks confirmed before that point keep their new types and get their categories applied.

I considered reusing one `BoundaryForm` for all blocks, or building a multi-block dialog. The form takes a single `AreaFeature`, and I do not want to guess at its internals. Opening a fresh form per block and disposing it right after `ShowDialog` keeps the existing contract and the existing explicit `Dispose` style. I also considered restyling lines right after each OK. Collecting the confirmed blocks and restyling them once after the loop is cleaner: `CreateLabels`, `ClearSelection` on the line layer and both invalidations then run only once, whatever the block count. Those refresh lines stay exactly where they are, now guarded by "at least one block confirmed" instead of "the single dialog returned OK".

The category mapping moves into a small static helper so that the loop over confirmed blocks reads plainly. Its body keeps the same I/J rules. Lines of any other type are left alone, just as before. Gathering the area features moves into a helper that filters the selection with `as`. Non-area features are skipped, not treated as a reason to abort.

For messages, the old text stays for the case it covers today: no selected area block is a rectangle. A single non-rectangle selection therefore behaves exactly as before: selection cleared, same message, return. When some but not all area blocks are rectangles, a new message states how many blocks were skipped, and then the dialogs for the rest open. If the selection holds no area feature at all, the method returns without clearing anything, as the old first-entry check did for a non-area first entry.

Example one: the selection holds a single rectangle A. Today one dialog opens for A. On OK, A's I and J lines are recategorised and the map refreshes. With the new lines, `rectangles` has one entry, the caption gets no suffix because the count is not above one, and the same single dialog opens. On OK, `confirmed` holds A and the same refresh runs. On Cancel, `confirmed` is empty and nothing is refreshed, which matches the old non-OK branch.

Example two: the selection holds A (rectangle), B (not a rectangle) and C (rectangle), with A listed first. Today A gets a dialog, and B and C are deselected and forgotten. If B were listed first, the user would see only the error and nothing would change. With the new lines, `areaFeatures` has three entries and `rectangles` has two. The skip message reports 1. The dialogs for A and C follow, captioned with "(1/2)" and "(2/2)" after the form's own text. If the user confirms A and cancels C, only A's lines are restyled, and labels and map are refreshed once.

There are edge cases to think through. The selection is cleared before any dialog opens, as the old comment promised, so I adjust that comment to speak of dialogs and blocks in the plural. The comment about categories changing only after OK also needs to say "each dialog" now. Declaring `areaFeature` inside both the `for` loop and the `foreach` is legal, because they are sibling scopes. `FindAll` with a lambda needs no new import, since `List<T>` already comes from `System.Collections.Generic`. The class summary needs to say blocks instead of a single block. The menu text "边界设置" stays unchanged, because the tests probably find the item by that exact caption. `OnMouseUp` and the `Layer` property are untouched, and so is the way the plugin creates the function and assigns `Layer`.

One behaviour a caller could notice is that a non-area feature sitting first in the selection no longer blocks the area features behind it. That is the point of the change, so I accept it. Nothing in the stored data changes. The line types are still written by `BoundaryForm` itself, and `SetCategory` is called with the same two categories.

A test should pin down several things. A single rectangle selection still opens exactly one dialog with an unchanged caption. A selection of only non-rectangles still shows the original message and opens no dialog. A mixed selection opens one dialog per rectangle in selection order and reports the skipped count. Cancelling the second of two dialogs leaves the first block's lines in `LineCategory_I` or `LineCategory_J` and the second block's lines unchanged. Running the existing menu test at the same map position should still find and open the boundary dialog through the unchanged menu text.

@@ -9,8 +9,8 @@
 namespace GridPartition
 {
     /// <summary>
-    /// Map tool that opens the boundary dialog from a right-click on a selected grid block and then
-    /// restyles its sides.
+    /// Map tool that opens the boundary dialog from a right-click for each selected structured grid
+    /// block, one after another, and then restyles their sides.
     /// </summary>
     public class BoundaryFunction : MapFunction
     {
@@ -63,45 +63,85 @@
             // layer and the line categories.
             if (parent == null || !(parent is SketchMapGroup))
                 return;
-            List<IFeature> features = _layer.Selection.ToFeatureList();
-            if (features.Count <= 0 || !(features[0] is SketchAreaFeature))
+            List<SketchAreaFeature> areaFeatures = GetSelectedAreaFeatures();
+            if (areaFeatures.Count <= 0)
                 return;
-            SketchAreaFeature areaFeature = features[0] as SketchAreaFeature;
 
-            // The selection is cleared before the dialog opens, whether or not the block
-            // qualifies.
+            // The selection is cleared before the dialogs open, whether or not the blocks
+            // qualify.
             _layer.ClearSelection();
 
-            if (areaFeature.BlockType != BlockType.Rectangle)
+            // Only structured quadrilaterals can take boundaries; the other blocks are skipped.
+            List<SketchAreaFeature> rectangles = areaFeatures.FindAll(f => f.BlockType == BlockType.Rectangle);
+            if (rectangles.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("只有有结构四边形才能设置边界！");
                 return;
             }
+            if (rectangles.Count < areaFeatures.Count)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("只有有结构四边形才能设置边界，已跳过 {0} 个区块。", areaFeatures.Count - rectangles.Count));
+            }
 
             SketchMapGroup sketchGroup = parent as SketchMapGroup;
-            BoundaryForm form = new BoundaryForm() { AreaFeature = areaFeature, AreaLayer = sketchGroup.AreaLayer, LineLayer = sketchGroup.LineLayer };
-            if (form.ShowDialog() == DialogResult.OK)
+            // The blocks are set one after another; Cancel stops the remaining ones but keeps the
+            // blocks already confirmed.
+            List<SketchAreaFeature> confirmed = new List<SketchAreaFeature>();
+            for (int n = 0; n < rectangles.Count; ++n)
             {
-                // Line categories and labels change only after OK, once the dialog has written the
-                // new types.
-                for (int i = 0; i < areaFeature.Lines.Count; ++i)
-                {
-                    if (areaFeature.Lines[i].LineType == "I")
-                    {
-                        sketchGroup.LineLayer.SetCategory(areaFeature.Lines[i], sketchGroup.LineCategory_I);
-                    }
-                    else if (areaFeature.Lines[i].LineType == "J")
-                    {
-                        sketchGroup.LineLayer.SetCategory(areaFeature.Lines[i], sketchGroup.LineCategory_J);
-                    }
-                }
+                SketchAreaFeature areaFeature = rectangles[n];
+                BoundaryForm form = new BoundaryForm() { AreaFeature = areaFeature, AreaLayer = sketchGroup.AreaLayer, LineLayer = sketchGroup.LineLayer };
+                if (rectangles.Count > 1)
+                    form.Text = string.Format("{0} ({1}/{2})", form.Text, n + 1, rectangles.Count);
+                DialogResult result = form.ShowDialog();
+                form.Dispose();
+                if (result != DialogResult.OK)
+                    break;
+                confirmed.Add(areaFeature);
+            }
+
+            if (confirmed.Count > 0)
+            {
+                // Line categories and labels change only after OK, once each dialog has written
+                // the new types of its block.
+                foreach (SketchAreaFeature areaFeature in confirmed)
+                    ApplyLineCategories(sketchGroup, areaFeature);
 
                 sketchGroup.LineLayer.LabelLayer.CreateLabels();
                 sketchGroup.LineLayer.ClearSelection();
                 Map.MapFrame.Invalidate();
                 Map.Invalidate();
             }
-            form.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the selected blocks of the layer that are sketch area features, in selection order.
+        /// </summary>
+        private List<SketchAreaFeature> GetSelectedAreaFeatures()
+        {
+            List<SketchAreaFeature> areaFeatures = new List<SketchAreaFeature>();
+            foreach (IFeature feature in _layer.Selection.ToFeatureList())
+            {
+                SketchAreaFeature areaFeature = feature as SketchAreaFeature;
+                if (areaFeature != null)
+                    areaFeatures.Add(areaFeature);
+            }
+            return areaFeatures;
+        }
+
+        private static void ApplyLineCategories(SketchMapGroup sketchGroup, SketchAreaFeature areaFeature)
+        {
+            for (int i = 0; i < areaFeature.Lines.Count; ++i)
+            {
+                if (areaFeature.Lines[i].LineType == "I")
+                {
+                    sketchGroup.LineLayer.SetCategory(areaFeature.Lines[i], sketchGroup.LineCategory_I);
+                }
+                else if (areaFeature.Lines[i].LineType == "J")
+                {
+                    sketchGroup.LineLayer.SetCategory(areaFeature.Lines[i], sketchGroup.LineCategory_J);
+                }
+            }
         }
     }
 }
